The aux printer settings sometimes mark a printer as a KDS printer when they should not. Any aux number is checked against the KDS stations, including numbers outside 1 to 4. A request for aux 0 can therefore match a KDS station whose AuxPrinter field is 0, which probably means it has no aux printer. A KDS station with a missing or empty alias also marks the printer as KDS. With a null alias this crashes the kitchen-ticket code, which compares the station name with "NONE". With an empty alias it sends tickets to a blank station. Only a real aux printer (1 to 4) mapped to a KDS station with a usable alias should be routed to KDS.

The constructor copies the station's settings for one aux printer. After the switch it always asks `KdsHelper.GetKdsStations()` for the first station whose `AuxPrinter` equals `auxPrinterNumber`. If it finds one, it copies that station's `StationAlias` into `KdsStation` and sets `IsKdsPrinter` to true. The comment above the switch says this outright: an out-of-range number leaves the printer fields empty, but "the KDS lookup below still runs". That is the first weakness. A number outside 1 to 4 has no printer name, type or copies, yet it can still become a KDS printer if some station happens to carry the same `AuxPrinter` value. The likeliest case is 0, which a KDS station probably uses to mean "no aux printer".

The second weakness is that the match takes whatever `StationAlias` the station has. The property comment promises that "NONE" is replaced only when a KDS station lists the aux number. It promises nothing about the replacement being usable. The kitchen-ticket code tests `!printer.IsKdsPrinter || printer.KdsStation.Equals("NONE")`. Because `IsKdsPrinter` is already true at that point, it goes on to call `Equals` on `KdsStation`. A null alias throws there. An empty alias passes the test, and the ticket goes out with `Station` and `KdsStationAlias` set to an empty string.

Two example values. Take aux 0 and a KDS station with `AuxPrinter` 0 and alias "GRILL". Today the result has `PrinterNumber` 0, no `Name`, `KdsStation` "GRILL" and `IsKdsPrinter` true. After the fix, `KdsStation` stays "NONE" and `IsKdsPrinter` stays false. Now take aux 2 with one KDS station on aux 2 whose alias is null. Today `KdsStation` becomes null, `IsKdsPrinter` becomes true, and the caller's `Equals` call throws. After the fix the printer keeps "NONE" and prints on paper as a normal aux printer. If a second station also lists aux 2 and has alias "EXPO", the printer now maps to "EXPO" and no longer picks up the alias-less station listed before it.

I keep the fix inside the constructor and leave the switch alone. The lookup is wrapped in a range check of 1 to 4, the same range the switch handles. The alias test goes into the `FirstOrDefault` predicate rather than after the match. That way a station without an alias does not hide a properly configured one behind it, and "the first one wins" becomes "the first one with an alias wins". One alternative is to stop setting `PrinterNumber` for out-of-range numbers. I reject it because `PrinterNumber` feeds the `PrintTo` comparison in the ticket code, and changing it would alter which order lines are picked up, which this task does not ask for. Another alternative is to default a null alias to "NONE" after the match while leaving `IsKdsPrinter` true. I reject that too, because `IsKdsPrinter` would still be true for a printer that has no usable KDS station.

For the alias test I use `string.IsNullOrEmpty`. It is the check the callers already apply to `Alias`, and it covers both the null and the empty case. It needs no new import; `System.Linq` is already there for `FirstOrDefault`. Whitespace-only aliases stay as they are. I have no evidence in these lines that they are invalid, and narrowing further would be guesswork.

Some things stay as they are. `PrinterNumber`, `PrintOptionsInRed` and `UseSecondLanguage` are still set for any number once a station entry exists. The switch still fills the aux fields for 1 to 4. When `GlobalPrinters` is null or has no entry for the station, nothing changes at all. The lookup still runs only after a station entry is found, so the absence of KDS behaves as before.

Three comments need updating. The switch comment must say that the KDS lookup is now skipped for out-of-range numbers. The comment on the lookup must state the range rule and the alias rule. The `KdsStation` property comment must say that the value is replaced only for aux 1 to 4 and only with a non-empty alias, so callers can rely on it never being null or empty.

Tests should pin down four cases. A KDS station with `AuxPrinter` 0 must not make `new ZenrilinPrinter(0, 1)` a KDS printer. A station with a null or empty alias on aux 1 must leave `KdsStation` at "NONE" and `IsKdsPrinter` false. A later station with a real alias on the same aux number must be chosen over an earlier alias-less one. The existing case of a single well-formed station on aux 1 must still produce its alias and `IsKdsPrinter` true.

@@ -15,8 +15,9 @@
     public int PrinterNumber { get; set; }
     public string Name { get; set; }
     /// <summary>
-    /// "NONE" marks a printer with no KDS station. It is replaced only when a KDS station lists
-    /// this aux number.
+    /// "NONE" marks a printer with no KDS station. It is replaced only when the aux number is 1 to
+    /// 4 and a KDS station that lists this aux number has a non-empty StationAlias, so callers can
+    /// rely on it never being null or empty.
     /// </summary>
     public string KdsStation { get; set; } = "NONE";
     public int Type { get; set; }
@@ -45,8 +46,8 @@
                 UseSecondLanguage = printer.UseAuxLanguageForKitchen;
 
                 // A number outside 1 to 4 leaves Name, Type, Copies, margins, Alias, the cut
-                // command and AutoPrint at their defaults. PrinterNumber is still set, and the KDS
-                // lookup below still runs.
+                // command and AutoPrint at their defaults. PrinterNumber is still set, but the KDS
+                // lookup below is skipped, so such a printer is never a KDS printer.
                 switch (auxPrinterNumber)
                 {
                     case 1:
@@ -96,14 +97,21 @@
                         break;
                 }
 
+                // Only a real aux printer (1 to 4) can be routed to KDS; otherwise a KDS station
+                // whose AuxPrinter is 0 or another unused number would claim this printer.
                 // GetKdsStations returns an empty list when KDS is off or misconfigured, so
                 // IsKdsPrinter stays false. If several stations name this aux printer, the first
-                // one wins.
-                KdsStationDto kdsStation = KdsHelper.GetKdsStations().FirstOrDefault(k => k.AuxPrinter == auxPrinterNumber);
-                if (kdsStation != null)
+                // one with an alias wins. A station without an alias cannot receive tickets, so it
+                // is passed over and KdsStation stays "NONE" when no other station matches.
+                if (auxPrinterNumber >= 1 && auxPrinterNumber <= 4)
                 {
-                    KdsStation = kdsStation.StationAlias;
-                    IsKdsPrinter = true;
+                    KdsStationDto kdsStation = KdsHelper.GetKdsStations()
+                        .FirstOrDefault(k => k.AuxPrinter == auxPrinterNumber && !string.IsNullOrEmpty(k.StationAlias));
+                    if (kdsStation != null)
+                    {
+                        KdsStation = kdsStation.StationAlias;
+                        IsKdsPrinter = true;
+                    }
                 }
             }
         }
